A malformed progress message from the web page can crash the app on Android. "Progress" with no value, or "Progress?abc", throws while being converted to a number. Out-of-range values such as 120 or -5 never count as finished or started, so the progress stack and overlay can stay on screen. Malformed values should be ignored, and out-of-range ones treated as the nearest bound.

Every message the page sends is split on '?' into a command and a value. For "progress" on Android, Result queues an async lambda on the main thread. The first thing that lambda does is Convert.ToInt32(value). When the message has no '?', value stays "", and Convert.ToInt32("") throws FormatException. So does "Progress?abc" or "Progress?45.5". The exception comes out of an async void lambda running on the UI thread, so it is never caught and most likely takes the app down. The page script controls these strings, so a typo there should not be able to crash the native shell.

The second weakness is about range. The lambda, and Progressing with its identical body, only react to exactly 0 and exactly 100. A value of 120 sets the bar to 1.2, which the control probably caps. But 120 is not equal to 100, so stProgress stays visible and Overlay(false) never runs. A value of -5 likewise never shows the stack. Treating anything above 100 as done and anything below 0 as a start matches what the sender clearly means.

My plan is to parse the value with Int32.TryParse before anything is queued, and to quietly drop the message when parsing fails. A dropped progress tick costs nothing, because the next one or the final 100 still arrives. I considered mapping a bad value to 0, but that would reopen the progress stack on every garbage message, which is worse than ignoring it. Once the value is a valid integer, Result hands it to Progressing instead of keeping its own copy of the same UI code. That way the clamping lives in one place and covers both paths: page messages and the Progressing(30) call that Overlay makes on non-iOS platforms. Clamping happens at the top of Progressing, before the main-thread dispatch, so the lambda only ever sees 0 to 100.

Some things stay as they are. Progress messages are still ignored entirely on non-Android platforms and still never reach DataJavascript. Valid values in range behave exactly as before, and the 30 from Overlay is unaffected. Convert.ToInt32 already tolerates surrounding whitespace, and Int32.TryParse with default styles does too, so " 45 " keeps working. The comment inside the old lambda about Convert.ToInt32 throwing becomes false and goes away, and the summary on Progressing needs to mention the clamping.

Some examples, before and after the change:
- "Progress?45": 0.45 before, and 0.45 after, through Progressing.
- "Progress" alone: FormatException on the UI thread before; nothing happens after.
- "Progress?120": bar at 1.2 with the stack and overlay left showing before; clamped to 100 after, so the stack is hidden and Overlay(false) runs, and its Progressing(30) then sets the hidden bar to 0.3.

A test should pin down all three, plus "Progress?-5", which should now show the stack just as 0 does.

@@ -526,24 +526,16 @@
             {
                 if (Device.RuntimePlatform == "Android")
                 {
-                    Device.BeginInvokeOnMainThread(async () => {
-                        // Convert.ToInt32 throws on a non-numeric value. A value of 45 sets the
-                        // bar to 0.45, 0 shows the progress stack, and 100 hides it and clears the
-                        // overlay.
-                        int value2 = Convert.ToInt32(value);
-
-                        progressBar.Progress = value2 * 1.0 / 100.0;
-
-                        if (value2 == 0)
-                        {
-                            stProgress.IsVisible = true;
-                        }
-                        else if (value2 == 100)
-                        {
-                            stProgress.IsVisible = false;
-                            Overlay(false);
-                        }
-                    });
+                    // A missing or non-numeric value, such as "Progress" alone or
+                    // "Progress?abc", is dropped instead of throwing on the main thread.
+                    int value2;
+                    if (Int32.TryParse(value, out value2))
+                    {
+                        // Progressing clamps the value to 0 to 100 and applies it on the main
+                        // thread: 45 sets the bar to 0.45, 0 shows the progress stack, and 100
+                        // hides it and clears the overlay.
+                        Progressing(value2);
+                    }
                 }
             }
             else
@@ -661,10 +653,20 @@
 
         /// <summary>
         /// Applies a 0 to 100 progress value on the main thread: 0 shows the progress stack, 100
-        /// hides it and clears the overlay, and other values only move the bar.
+        /// hides it and clears the overlay, and other values only move the bar. Values outside
+        /// that range are clamped first, so 120 finishes like 100 and -5 starts like 0.
         /// </summary>
         public void Progressing(int nValue)
         {
+            if (nValue < 0)
+            {
+                nValue = 0;
+            }
+            else if (nValue > 100)
+            {
+                nValue = 100;
+            }
+
             Device.BeginInvokeOnMainThread(async () => {
                 progressBar.Progress = nValue * 1.0 / 100.0;
 
